Every way the offline cache touches disk repeats the same JsonFx plumbing. The three dump methods each build a StringBuilder and JsonWriter, write the object, take the string and pass it to DumpJSON. RefreshData repeats the read side three times: read the file, make a JsonReader, deserialise. Any future change to how cache files are encoded or read would need six matching edits, and missing one would leave the files out of step. The serialisation for cache files should live in one place. The files on disk must stay byte-for-byte the same, and behaviour must not change.

Each of DumpFriendsProgress, DumpFriendData and DumpLeaderboardData ends with the same five steps. It creates a StringBuilder, wraps it in a JsonFx.Json.JsonWriter, calls Write with the data cast to object, takes builder.ToString(), and hands that string with a path to DumpJSON. DumpJSON only makes sure the parent folder exists and then calls FileSystemUtils.WriteAllText. So the one helper that every dump already goes through receives text that each caller has to produce for itself. RefreshData has the mirror image three times: FileSystemUtils.ReadAllText on a path, a JsonReader over that text, then Deserialize with a type, and the result is cast.

I want the encoding step to belong to the helper. DumpJSON will take the object to store instead of its text, and it will do the StringBuilder and JsonWriter work itself before the folder check and the write. A small companion, ReadJSON, will take a path and a Type, read the text, build the JsonReader and return what Deserialize gives back. The callers keep their own casts. Both helpers stay private, so nothing outside the class sees a different surface. The factory that constructs MobileDataCache only calls the parameterless constructor, and that stays as it is.

I considered the other duplications the file suggests, such as the repeated descending sort in WriteScoreIntoOfflineLeaderboard and the two empty-callback score requests in UpdateCachedData. They are separate concerns. The file round trip is the one the class exists for, and it is where a divergence would do real harm, because a reader that no longer matches the writer corrupts saved data. So I keep this change to serialisation only.

The casts need care. RefreshData asks Deserialize for typeof(List<FacebookSerialisedFriendData>) and typeof(List<Match3.MapServerProgress.Progress>) but casts the results to arrays. The leaderboard read asks for and casts to the dictionary type. I will not touch those pairs. ReadJSON returns object, and each call site keeps exactly the type argument and the cast it has today. Whatever JsonFx hands back now, it hands back afterwards.

On the writing side, the old code called writer.Write((object)x). With the helper's parameter typed as object, Write(data) binds to the same overload, so the JSON produced is identical. Take a leaderboard cache holding one level with two scores. Before, DumpLeaderboardData serialises the dictionary inline and passes the resulting string to DumpJSON. Afterwards it passes the dictionary, and DumpJSON runs the same writer over it and gets the same string. The leaderboards.txt written to the profile folder has the same bytes. The friends file is the same story. DumpFriendData still builds its list of FacebookSerialisedFriendData holding only Name and UserID, and DumpJSON receives that list instead of its text.

DumpFriendData also tests serialisableData for null after the loop that fills it, but it was created with new, so that test is always true. Once the body shrinks to a single DumpJSON call, the check is pointless and I drop it; the dump happens in exactly the cases it did before. The null checks on ReadFriendMapProgress and ReadLeaderboard guard properties that could in principle be null, so they stay as they are.

One subtle ordering point is where the path is evaluated. Before, each dump serialised first and only then read DumpedFriendsDataPath and the other path properties, which go through DumpedDirectory and throw InvalidOperationException without a Facebook ID. Now the path is an argument, so it is evaluated before any serialisation happens. The exception type, message and the fact that nothing is written are unchanged. The only difference is that a wasted serialisation no longer precedes the throw. DumpAllData still returns early without an ID, and the cheat checks stay where they are in each dump.

On the read side, take a friendsData.txt containing two friends with distinct UserIDs. Before and after, RefreshData reads the text, deserialises it and casts the result to FacebookSerialisedFriendData[]. It then builds the dictionary with Add, so a repeated UserID still throws before _friendCache.Data or the later caches are replaced. The missing-file branches that Clear the caches in place are untouched. The local variables friendsProgressSna and leaderboardSna disappear because the text no longer needs a name at the call site.

DumpJSON's doc comment says it creates the parent folder and that WriteAllText replaces any earlier file. I extend it to say that it now also serialises the data. I give ReadJSON a comment stating that the caller casts the result. The existing comment inside RefreshData about Dictionary.Add throwing stays true, because that loop is unchanged. System is already imported for Type, and StringBuilder's System.Text import remains in use by the helper.

A test for this change should pin down that the round trip and the file format are stable. For fixed friend, progress and leaderboard data, the text written to each of the three files should equal what the old inline serialisation produced. A WriteLeaderboard followed by RefreshData on a fresh instance should give back the same level keys and score values. The missing-ID case should still throw InvalidOperationException from the single dumps and leave no file behind.

@@ -210,13 +210,7 @@
 
         if (ReadFriendMapProgress != null)
         {
-
-            StringBuilder builder = new StringBuilder();
-            JsonFx.Json.JsonWriter writer = new JsonFx.Json.JsonWriter(builder);
-            writer.Write((object)ReadFriendMapProgress);
-            string json = builder.ToString();
-
-            DumpJSON(json, DumpedFriendsProgressDataPath);
+            DumpJSON(ReadFriendMapProgress, DumpedFriendsProgressDataPath);
         }
     }
 
@@ -239,16 +233,7 @@
             serialisableData.Add(serialisableFriendData);
         }
 
-        if (serialisableData != null)
-        {
-
-            StringBuilder builder = new StringBuilder();
-            JsonFx.Json.JsonWriter writer = new JsonFx.Json.JsonWriter(builder);
-            writer.Write((object)serialisableData);
-            string json = builder.ToString();
-
-            DumpJSON(json, DumpedFriendsDataPath);
-        }
+        DumpJSON(serialisableData, DumpedFriendsDataPath);
     }
     private void DumpLeaderboardData()
     {
@@ -257,13 +242,7 @@
 
         if (ReadLeaderboard != null)
         {
-
-            StringBuilder builder = new StringBuilder();
-            JsonFx.Json.JsonWriter writer = new JsonFx.Json.JsonWriter(builder);
-            writer.Write((object)ReadLeaderboard);
-            string json = builder.ToString();
-
-            DumpJSON(json, DumpedLeaderboardDataPath);
+            DumpJSON(ReadLeaderboard, DumpedLeaderboardDataPath);
         }
     }
 
@@ -283,9 +262,7 @@
         if (File.Exists(DumpedFriendsDataPath))
         {
             Dictionary<string, FacebookUserData> data = new Dictionary<string, FacebookUserData>();
-            string friendsData = FileSystemUtils.ReadAllText(DumpedFriendsDataPath);
-            JsonFx.Json.JsonReader reader = new JsonFx.Json.JsonReader(friendsData);
-            FacebookSerialisedFriendData[] deserialised = (FacebookSerialisedFriendData[])reader.Deserialize(typeof(List<FacebookSerialisedFriendData>));
+            FacebookSerialisedFriendData[] deserialised = (FacebookSerialisedFriendData[])ReadJSON(DumpedFriendsDataPath, typeof(List<FacebookSerialisedFriendData>));
 
             foreach (FacebookSerialisedFriendData sData in deserialised)
             {
@@ -305,9 +282,7 @@
 
         if (File.Exists(DumpedFriendsProgressDataPath))
         {
-            string friendsProgressSna = FileSystemUtils.ReadAllText(DumpedFriendsProgressDataPath);
-            JsonFx.Json.JsonReader reader = new JsonFx.Json.JsonReader(friendsProgressSna);
-            Match3.MapServerProgress.Progress[] deserialisedProgress = (Match3.MapServerProgress.Progress[])reader.Deserialize(typeof(List<Match3.MapServerProgress.Progress>));
+            Match3.MapServerProgress.Progress[] deserialisedProgress = (Match3.MapServerProgress.Progress[])ReadJSON(DumpedFriendsProgressDataPath, typeof(List<Match3.MapServerProgress.Progress>));
 
             _friendsMapProgressCache.Data = deserialisedProgress.ToList();
         }
@@ -318,9 +293,7 @@
 
         if (File.Exists(DumpedLeaderboardDataPath))
         {
-            string leaderboardSna = FileSystemUtils.ReadAllText(DumpedLeaderboardDataPath);
-            JsonFx.Json.JsonReader reader = new JsonFx.Json.JsonReader(leaderboardSna);
-            Dictionary<string, LeaderboardEntryCache> deserialisedLeaderboard = (Dictionary<string, LeaderboardEntryCache>)reader.Deserialize(typeof(Dictionary<string, LeaderboardEntryCache>));
+            Dictionary<string, LeaderboardEntryCache> deserialisedLeaderboard = (Dictionary<string, LeaderboardEntryCache>)ReadJSON(DumpedLeaderboardDataPath, typeof(Dictionary<string, LeaderboardEntryCache>));
 
             _leaderboardCache.Data = deserialisedLeaderboard;
         }
@@ -394,11 +367,16 @@
     }
 
     /// <summary>
-    /// Creates the parent folder on first use; WriteAllText then replaces any earlier file at the
-    /// path.
-    /// </summary>
-    private void DumpJSON(string JSON, string path)
-    {
+    /// Serialises the data with JsonFx and creates the parent folder on first use; WriteAllText
+    /// then replaces any earlier file at the path.
+    /// </summary>
+    private void DumpJSON(object data, string path)
+    {
+        StringBuilder builder = new StringBuilder();
+        JsonFx.Json.JsonWriter writer = new JsonFx.Json.JsonWriter(builder);
+        writer.Write(data);
+        string json = builder.ToString();
+
         // Ensure parent directory exists
         if (!FileSystemUtils.DirectoryExists(Path.GetDirectoryName(path)))
         {
@@ -406,7 +384,18 @@
         }
 
         // Write file to disk
-        FileSystemUtils.WriteAllText(path, JSON);
+        FileSystemUtils.WriteAllText(path, json);
+    }
+
+    /// <summary>
+    /// Reads the file at the path and deserialises it with JsonFx as the given type; the caller
+    /// casts the result.
+    /// </summary>
+    private object ReadJSON(string path, Type type)
+    {
+        string json = FileSystemUtils.ReadAllText(path);
+        JsonFx.Json.JsonReader reader = new JsonFx.Json.JsonReader(json);
+        return reader.Deserialize(type);
     }
 
     /// <summary>
